An unshipped order has a ShippedDate of DateTime.MinValue, so every caller who wants to know whether an order has shipped, or shipped late, must compare against that value by hand. The order should answer both questions itself, with missing dates handled consistently.

ShippedDate and RequiredDate are plain DateTime properties over value-type fields, so an order never holds a null date. The comment on ShippedDate says that DateTime.MinValue is what marks a ship date as unset. That makes the check a convention every caller has to know and repeat. A caller who simply compares ShippedDate with RequiredDate gets wrong answers. An unset required date counts as "earlier than everything", so any shipped order looks late. An unshipped order compared the other way looks on time.

I want two small queries on Orders: IsShipped(), and IsShippedLate(), which builds on it. I make them methods rather than read-only properties. The session probably maps entity properties to columns, and a new property named like a column could be picked up by that mapping, which still has to be checked. A method avoids the question. The static F_ operators and the ExpOperator strings are not touched, so query building and loading work exactly as today.

IsShipped() returns true when mShippedDate differs from DateTime.MinValue. IsShippedLate() requires three things: the order has shipped, RequiredDate is not DateTime.MinValue, and mShippedDate is strictly greater than mRequiredDate. Shipping on the required date therefore counts as on time. An order with no required date is never reported late, because a deadline that was never set cannot be missed. The ShippedDate comment gains a pointer to IsShipped() so the convention and its helper are documented together. No setter changes, and nothing a caller does today behaves differently.

Some examples. A fresh Orders reads DateTime.MinValue for both dates, so IsShipped() and IsShippedLate() are both false. With RequiredDate 1996-08-01 and ShippedDate 1996-07-16, IsShipped() is true and IsShippedLate() is false. Move ShippedDate to 1996-08-05 and IsShippedLate() becomes true. With ShippedDate 1996-08-05 and RequiredDate never set, a naive comparison says late, but IsShippedLate() returns false. A test should pin down all four cases, plus the equal-dates boundary.

@@ -176,7 +176,7 @@
         }
         /// <summary>
         /// On an order whose ship date was never set this reads DateTime.MinValue, not null, so
-        /// that value is what marks it as unset.
+        /// that value is what marks it as unset; IsShipped() makes that test for callers.
         /// </summary>
         public DateTime ShippedDate
         {
@@ -188,6 +188,23 @@
             {
                 mShippedDate = value;
             }
+        }
+        /// <summary>
+        /// True once a ship date has been set, that is when ShippedDate no longer reads
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool IsShipped()
+        {
+            return mShippedDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the order has shipped and a required date is set that lies before the ship
+        /// date; false for unshipped orders, orders shipped on or before the required date, and
+        /// orders whose required date was never set.
+        /// </summary>
+        public bool IsShippedLate()
+        {
+            return IsShipped() && mRequiredDate != DateTime.MinValue && mShippedDate > mRequiredDate;
         }
 
         public static ExpOperator F_ShipVia
